Loading saved progress crashes if a stored unlock or ad-count entry is malformed. Examples are a "Characters", "CharacterAds" or "Balls" entry with no comma, or an ad count that is not a number. The game scene then fails to start, and the player sees a broken scene with no clue why. Bad entries should be skipped with a clear warning that names the entry and the key. Everything else should load as it does today.

LoadData splits each saved string on ';' and then each entry on ','. It then assigns pair[1] into characterData, characterAdsData or ballCharData. An entry without a comma gives a one-element array, so pair[1] throws IndexOutOfRangeException. The existing comment even says so. LoadData runs from Initialize inside Awake, before InitGame. One bad byte in prefs therefore stops the whole scene from setting up: no player, no menu, no fade. The ad counts have a second, later failure. A value such as "abc" is stored as is, and AddCharacterAdsNumById and GetCharacterAdsNumById both call int.Parse on it, so they throw FormatException when the character panel asks for it.

I want each bad entry rejected at the point where it is read, with a warning that quotes the entry and names the pref key, and then the loop continues. I considered wrapping the whole parse in a try/catch and falling back to the Inspector defaults. That would also throw away every valid unlock in the same string, which is far worse for a player than losing one entry. Validating per entry keeps the good data. For ad counts, I check the value with int.TryParse, which accepts the same input int.Parse does. That way anything accepted now will also parse later in the two ad-count methods, and the stored text is kept exactly as it was. I do not touch the unlock values, because the IsUnLockById checks only compare ToString against "True" and cannot throw on odd text.

Take "000,True;garbage;001,False" as an example. Today the loop sets 000 to "True", reaches "garbage" and throws, and Awake never finishes. With the change, 000 becomes "True", "garbage" is skipped with a warning, and 001 becomes "False". For a "CharacterAds" value of "000,abc", today "abc" is stored and the first ad-count lookup for 000 throws. Now the entry is skipped, and 000 keeps the "0" that was seeded from the Inspector list. An entry that is valid today, such as "001,3", is stored unchanged.

A skipped entry never reaches the table. The id keeps its Inspector default, or it is not added at all if the Inspector does not list it. LoadData ends by saving the merged tables, so the malformed text should drop out of prefs on the next write, which cleans up the corruption. That depends on SaveData rebuilding the strings only from the tables, which I believe is the case. Entries with extra commas still use pair[1] as before. Saved strings written by SaveData never hold an empty entry, so normal saves behave the same. I have to reword the old comment that promised the IndexOutOfRangeException.

A test should store a "Characters" string with one comma-less entry between two valid ones. It should then check that loading does not throw and that both valid ids get their saved values. A second test should store a non-numeric ad count and check that GetCharacterAdsNumById returns 0 for that id, not throwing.

@@ -723,8 +723,13 @@
 			string[] entries = chars.Split(';');
 			string[] pair;
 			foreach (string entry in entries) {
-				// Each entry needs a comma, or pair[1] throws IndexOutOfRangeException.
 				pair = entry.Split(',');
+				// An entry without a comma is skipped with a warning instead of throwing, so the
+				// Inspector default for that id stays in place.
+				if (pair.Length < 2) {
+					Debug.LogWarning("GameManager: skipping malformed saved entry '" + entry + "' in Characters");
+					continue;
+				}
 				characterData[pair[0]] = pair[1];
 			}
 		} 
@@ -735,6 +740,13 @@
 			string[] pair;
 			foreach (string entry in entries) {
 				pair = entry.Split(',');
+				// Counts must parse as integers, or GetCharacterAdsNumById and
+				// AddCharacterAdsNumById would throw later. Bad entries keep the seeded "0".
+				int adsCount;
+				if (pair.Length < 2 || !int.TryParse(pair[1], out adsCount)) {
+					Debug.LogWarning("GameManager: skipping malformed saved entry '" + entry + "' in CharacterAds");
+					continue;
+				}
 				characterAdsData[pair[0]] = pair[1];
 			}
 		} 
@@ -752,6 +764,10 @@
 			string[] pair;
 			foreach (string entry in entries) {
 				pair = entry.Split(',');
+				if (pair.Length < 2) {
+					Debug.LogWarning("GameManager: skipping malformed saved entry '" + entry + "' in Balls");
+					continue;
+				}
 				ballCharData[pair[0]] = pair[1];
 			}
 		}
